When a check in the property and finance unit rights tests fails, the result says little. A failed visibility check reports only true against false, without the company, property or unit asked about or the filter built from the same rights. A failed comparison of a long SQL filter does not reliably show both texts whole. The row filter test compares bare numbers, so a row from the wrong company can pass for the right one. Make these failures explain themselves, and have the row comparison identify the whole row. Keep every existing expectation, and cover the failure text with a test.

The visibility checks here are bare assertions on a boolean. `Assert.False(sec.IsVisible(1, 6))` is compact to read, but when it fails the result is that false was expected and true came back. The company, the property and the state of the rights object are all missing, so the first step after any failure is to open the source at the reported line and then rerun with a debugger to see what the rights turned into.

That matters more in this area than in most. The tests look at the same rights from two sides, as SQL text and as an answer from `IsVisible`. When the answer is wrong, the useful question is whether the filter is wrong in the same way, because that probably separates a fault in reading the rights from a fault in checking them. The filter is available from the same object at the moment of failure, so the message should simply carry it.

Take the rights for properties 5 and 7 in company 1 and everything in company 2. If property 6 in company 1 became visible by mistake, the present line reports only the boolean. With `AssertHidden(sec, 1, 6)` the message reads "Expected company 1, property 6 to be hidden, but IsVisible says otherwise." and the next line holds the filter. If that filter still reads `(( Selskabnr = 1 and EjendomNr in (5,7)) Or (Selskabnr = 2) )`, the rights were understood and the fault lies in the check.

The filter comparisons have a related weakness. They go through `Assert.Equal` on two long strings, and xunit tends to shorten long strings around the first difference. For a filter with several rights, the shortened piece may not show which company or which branch it belongs to. I want both texts whole, one under the other, with a mark where they part.

So `AssertFilter` flattens the generated SQL just as the present calls do, counts the matching leading characters and compares with plain string equality. Suppose the open range came out as `EjendomNr > 100` where `EjendomNr >= 100` is expected. The mark then sits under the equals sign, with the complete filter around it. If one text is merely the beginning of the other, the count stops at the shorter length and the mark lands just after it, which is still the right place to look.

The comparison itself does not get any looser. The same expected strings are compared with the same flattened text, and equality is still exact. I leave the two switched-off filters alone, because those lines compare the raw text without flattening, and sending them through the new helper would forgive layout that they do not forgive today. The same goes for the finance filter with its `Trim()`: it is short, and it does not use `Flat`.

I considered writing to the test output instead of putting text in the assertion message. That needs an output object handed to the test class, and its namespace depends on the xunit version in use, which I would have to check first. It would also print on passing runs, where nobody needs it. A message attached to the failing assertion appears exactly when it is wanted and needs no new import.

I keep separate `AssertVisible` and `AssertHidden` methods, ending in `Assert.True` and `Assert.False`, rather than one method that compares an expected flag. Some xunit versions print their own expected and actual values after the custom message, and a single `Assert.True` on a comparison would then say that true was expected for something that should be hidden. Two methods keep both parts of the text in agreement, and the test bodies read more like the rules they check.

The check for company 3 passes no property number at all, and that distinction is the point of the case. The helper therefore takes an optional property number and calls the one-argument form of `IsVisible` when none is given. Passing zero or some other filler would quietly turn it into a different question. In the message such a check is described as "company 3" alone.

The message is built on every call, also when the check passes, so the filter is generated a little more often. Each of these tests already generates a filter from the same object before its first visibility check, so this adds no new kind of step. Inside the helpers I still ask for the visibility first and build the text afterwards, so that generating SQL cannot influence the answer being reported.

The switched-off module needs slightly different handling. That test holds the module rather than a `SecEjendom`, and I do not want to assume that the object behind `EjendomSecurity` keeps its concrete type once the module is disabled. That line keeps calling `IsVisible(9, 9)` through the module and only gains the explanatory text. Its subject and filter come from the same small functions the other checks use.

The queryable test has a gap that goes beyond wording. It projects the rows that pass to `EjendomNr` and compares with 5, yet the input holds property 5 in both company 1 and company 2. A filter that kept only the company 2 row would yield 5 and pass. The company filter test has a milder form of this: it expects 1 twice without saying which properties those rows have. Describing each row by company and property closes both. The wrong row would now appear as "company 2, property 5" against an expected "company 1, property 5", and the second comparison expects properties 5 and 6 of company 1 in source order.

For that projection I take the filtered sequence as plain objects and cast back to `Row`, because the query is typed by interface and the company interface need not expose a property number. The elements are the very `Row` objects from the input array, so the cast is safe as long as the filters only select and do not build new rows, which is what filters of this kind should do. The finance unit comparison stays as it is, since a unit number already identifies its row.

Failure text that nobody checks tends to decay, so one test should provoke failures on purpose. It asks for property 5 in company 2 when only company 1 is granted, and expects both the subject and the generated filter in the message. It does the same for a finance unit. For the filter comparison it uses two short texts that share five leading characters, with an extra space in the generated one, which also confirms that the count is taken after flattening. I catch any exception there rather than naming an xunit exception type, because the type is a detail of the library and the text is what the reader depends on.

@@ -44,6 +44,83 @@
             return (SecEjendom)module.EjendomSecurity;
         }
 
+        // A filter over several rights is long, and a shortened comparison can hide which right
+        // went wrong. Both texts are shown whole, with a mark under the first difference.
+        private static void AssertFilter(string expected, string sql)
+        {
+            var actual = Flat(sql);
+            var same = expected.Zip(actual, (e, a) => e == a).TakeWhile(equal => equal).Count();
+            Assert.True(expected == actual, string.Join(Environment.NewLine,
+                "The filter differs after " + same + " matching characters.",
+                "Expected: " + expected,
+                "Actual:   " + actual,
+                "          " + new string(' ', same) + "^"));
+        }
+
+        // A bare check of IsVisible only reports true against false. These name the numbers that
+        // were asked about and show the filter built from the same rights.
+        private static void AssertVisible(SecEjendom sec, int selskabNr, int? ejendomNr = null)
+        {
+            var visible = IsVisible(sec, selskabNr, ejendomNr);
+            Assert.True(visible, Explain(Describe(selskabNr, ejendomNr), true, sec.GetEjendomSql()));
+        }
+
+        private static void AssertHidden(SecEjendom sec, int selskabNr, int? ejendomNr = null)
+        {
+            var visible = IsVisible(sec, selskabNr, ejendomNr);
+            Assert.False(visible, Explain(Describe(selskabNr, ejendomNr), false, sec.GetEjendomSql()));
+        }
+
+        private static void AssertVisible(SecFinansEnhed sec, int finSelskabNr)
+        {
+            var visible = sec.IsVisible(finSelskabNr);
+            Assert.True(visible, Explain("finance unit " + finSelskabNr, true, sec.GetAsSql()));
+        }
+
+        private static void AssertHidden(SecFinansEnhed sec, int finSelskabNr)
+        {
+            var visible = sec.IsVisible(finSelskabNr);
+            Assert.False(visible, Explain("finance unit " + finSelskabNr, false, sec.GetAsSql()));
+        }
+
+        // Without a property number the question is about the company alone, which is a call of
+        // its own and not a property with some default number.
+        private static bool IsVisible(SecEjendom sec, int selskabNr, int? ejendomNr) =>
+            ejendomNr.HasValue ? sec.IsVisible(selskabNr, ejendomNr.Value) : sec.IsVisible(selskabNr);
+
+        private static string Describe(int selskabNr, int? ejendomNr) =>
+            "company " + selskabNr + (ejendomNr.HasValue ? ", property " + ejendomNr.Value : "");
+
+        // The queries are typed by interface, but their elements are the Row objects put in.
+        private static string[] DescribeRows(IEnumerable<object> rows) =>
+            rows.Cast<Row>().Select(r => Describe(r.SelskabNr, r.EjendomNr)).ToArray();
+
+        private static string Explain(string subject, bool expectVisible, string sql) =>
+            string.Join(Environment.NewLine,
+                "Expected " + subject + " to be " + (expectVisible ? "visible" : "hidden") + ", but IsVisible says otherwise.",
+                "Filter from the same rights: " + Flat(sql));
+
+        [Fact]
+        public void FailedChecksExplainThemselves()
+        {
+            // Company 2 has no right, so asking for it to be visible must fail.
+            var sec = Ejendom("\"1,5\"");
+            var property = Assert.ThrowsAny<Exception>(() => AssertVisible(sec, 2, 5));
+            Assert.Contains("company 2, property 5 to be visible", property.Message);
+            Assert.Contains(Flat(sec.GetEjendomSql()), property.Message);
+
+            var fin = new SecFinansEnhed();
+            fin.ReadSecurity(new List<SecurityItem> { Rights("2") }, null);
+            var unit = Assert.ThrowsAny<Exception>(() => AssertHidden(fin, 2));
+            Assert.Contains("finance unit 2 to be hidden", unit.Message);
+            Assert.Contains(Flat(fin.GetAsSql()), unit.Message);
+
+            // The extra space is layout and does not count as a difference.
+            var filter = Assert.ThrowsAny<Exception>(() => AssertFilter("(a = 1)", "(a  = 2)"));
+            Assert.Contains("after 5 matching characters", filter.Message);
+            Assert.Contains("(a = 2)", filter.Message);
+        }
+
         [Fact]
         public void RightsAreDecodedFromBase64WithoutPadding()
         {
@@ -59,13 +136,13 @@
         {
             // Two rights: properties 5 and 7 in company 1, and every property in company 2.
             var sec = Ejendom("\"1,\"\"5,7\"\"\",\"2,*\"");
-            Assert.Equal("(( Selskabnr = 1 and EjendomNr in (5,7)) Or (Selskabnr = 2) )", Flat(sec.GetEjendomSql()));
-            Assert.Equal("((e.Selskabnr = 1) Or (e.Selskabnr = 2) )", Flat(sec.GetSelskabSql("e")));
-            Assert.True(sec.IsVisible(1, 7));
-            Assert.False(sec.IsVisible(1, 6));
-            Assert.True(sec.IsVisible(2, 99));
+            AssertFilter("(( Selskabnr = 1 and EjendomNr in (5,7)) Or (Selskabnr = 2) )", sec.GetEjendomSql());
+            AssertFilter("((e.Selskabnr = 1) Or (e.Selskabnr = 2) )", sec.GetSelskabSql("e"));
+            AssertVisible(sec, 1, 7);
+            AssertHidden(sec, 1, 6);
+            AssertVisible(sec, 2, 99);
             // Company 3 has no right, so it is hidden even when no property number is given.
-            Assert.False(sec.IsVisible(3));
+            AssertHidden(sec, 3);
         }
 
         [Fact]
@@ -74,17 +151,17 @@
             // "100:*" is an open range, meaning property 100 and up in company 1. It is kept apart
             // from the single property 5.
             var sec = Ejendom("\"1,\"\"5,100:*\"\"\"");
-            Assert.Equal("(( Selskabnr = 1 and EjendomNr in (5) Or (Selskabnr = 1 and EjendomNr >= 100) ) )", Flat(sec.GetEjendomSql()));
-            Assert.True(sec.IsVisible(1, 150));
-            Assert.True(sec.IsVisible(1, 5));
+            AssertFilter("(( Selskabnr = 1 and EjendomNr in (5) Or (Selskabnr = 1 and EjendomNr >= 100) ) )", sec.GetEjendomSql());
+            AssertVisible(sec, 1, 150);
+            AssertVisible(sec, 1, 5);
             // 50 lies between the listed 5 and the start of the range, so it is hidden.
-            Assert.False(sec.IsVisible(1, 50));
+            AssertHidden(sec, 1, 50);
 
             // With every company granted, the filter drops the company condition and puts the
             // range first.
             var all = Ejendom("\"*,\"\"5,100:*\"\"\"");
-            Assert.Equal("(((EjendomNr >= 100) Or EjendomNr in (5)) )", Flat(all.GetEjendomSql()));
-            Assert.True(all.IsVisible(4, 120));
+            AssertFilter("(((EjendomNr >= 100) Or EjendomNr in (5)) )", all.GetEjendomSql());
+            AssertVisible(all, 4, 120);
         }
 
         [Fact]
@@ -93,12 +170,12 @@
             var sec = Ejendom("\"*,1\",\"9,3\"");
             // SelskabNr = SelskabNr holds for every non-null value, so property 1 passes in any
             // company while property 3 stays tied to company 9.
-            Assert.Equal("((SelskabNr = SelskabNr and EjendomNr in (1)) Or ( Selskabnr = 9 and EjendomNr in (3)) )", Flat(sec.GetEjendomSql()));
-            Assert.True(sec.IsVisible(9, 3));
-            Assert.True(sec.IsVisible(9, 1));
+            AssertFilter("((SelskabNr = SelskabNr and EjendomNr in (1)) Or ( Selskabnr = 9 and EjendomNr in (3)) )", sec.GetEjendomSql());
+            AssertVisible(sec, 9, 3);
+            AssertVisible(sec, 9, 1);
             // Company 2 is covered only by the all-companies right, which grants property 1 and
             // not 3.
-            Assert.False(sec.IsVisible(2, 3));
+            AssertHidden(sec, 2, 3);
         }
 
         [Fact]
@@ -106,8 +183,8 @@
         {
             var sec = Ejendom();
             // No rights give an always-false filter, while "*,*" gives an always-true one.
-            Assert.Equal("((1=2) )", Flat(sec.GetEjendomSql()));
-            Assert.Equal("((1=1) )", Flat(Ejendom("\"*,*\"").GetEjendomSql()));
+            AssertFilter("((1=2) )", sec.GetEjendomSql());
+            AssertFilter("((1=1) )", Ejendom("\"*,*\"").GetEjendomSql());
 
             var module = new SecurityModule();
             module.ActivateModule(new SecurityActivation { Name = "SecEjendomActive", IsEnabled = false });
@@ -119,7 +196,8 @@
             // built from read rights.
             Assert.Equal("(1=1)", module.EjendomSecurity.GetEjendomSql());
             Assert.Equal("(1=1)", module.FinansEnhedSecurity.GetAsSql());
-            Assert.True(module.EjendomSecurity.IsVisible(9, 9));
+            Assert.True(module.EjendomSecurity.IsVisible(9, 9),
+                Explain(Describe(9, 9), true, module.EjendomSecurity.GetEjendomSql()));
         }
 
         private static MellemregningsStruktur Structure()
@@ -151,8 +229,8 @@
             // A cascading right on 3 covers 3 and its child 4 but not its sibling 2.
             cascading.ReadSecurity(new List<SecurityItem> { Rights("3", true) }, structure);
             Assert.Equal("( f.FinselskabNr in (3,4))", cascading.GetAsSql("f").Trim());
-            Assert.True(cascading.IsVisible(4));
-            Assert.False(cascading.IsVisible(2));
+            AssertVisible(cascading, 4);
+            AssertHidden(cascading, 2);
 
             var range = new SecFinansEnhed();
             // The range 2:5 keeps only units present in the structure. Here that is 2, 3 and 4; 5
@@ -202,9 +280,12 @@
             var rows = new[] { new Row { SelskabNr = 1, EjendomNr = 5 }, new Row { SelskabNr = 1, EjendomNr = 6 }, new Row { SelskabNr = 2, EjendomNr = 5 } };
             // Only company 1 property 5 passes: property 6 is not granted and company 2 has no
             // right.
-            Assert.Equal(new[] { 5 }, rows.AsQueryable<IEjendom>().ApplyEjendomSecurity(sec).Select(r => r.EjendomNr).ToArray());
+            // Rows are compared by company and property, since property 5 exists in both companies.
+            Assert.Equal(new[] { "company 1, property 5" }, DescribeRows(rows.AsQueryable<IEjendom>().ApplyEjendomSecurity(sec)));
             // The company filter keeps both company 1 rows whatever their property.
-            Assert.Equal(new[] { 1, 1 }, rows.AsQueryable<ISelskab>().ApplySelskabSecurity(sec).Select(r => r.SelskabNr).ToArray());
+            Assert.Equal(
+                new[] { "company 1, property 5", "company 1, property 6" },
+                DescribeRows(rows.AsQueryable<ISelskab>().ApplySelskabSecurity(sec)));
 
             var fin = new SecFinansEnhed();
             // No structure is passed, since a plain right on unit 2 does not cascade.
